In the ReNet boot menu, Yes, No and Detail each have their own pair of step handlers, and the three pairs are nearly identical. They differ only in popup text, button message, popup state, the ReNet value and where the user goes afterwards. Any adjustment to the popup or the exit has to be repeated by hand, and the copies can drift apart. Please make one popup flow serve all three items, with each item's differences stated beside its list entry. What the player sees, what gets set and the order it happens in must stay as they are.

The menu has three list items, and each one has a change handler and an update handler of its own. All three change handlers follow the same routine: they open a one-button popup through openCutinTextClose, keep the handle in _cutinHandle1B, set the background to Color(0, 0, 0, 255), lock the list and start the guide5 icon. The update handlers then poll MenuHandle.isClose() and act once it is true. I count six methods for what is really one flow with a few varying values.

Yes and No are the clearest case. Yes writes true to IsEnableReNet and shows Menu_Renet_Pop_Yes; No writes false and shows Menu_Renet_Pop_No. Everything else in the two change handlers matches, and the two update handlers carry the same exit statements. If someone changes the exit in one and forgets the other, the answers start behaving differently for no reason a reader could find.

Detail varies a little more. It opens Menu_Renet_Detail through the overload that takes no button message, uses StateType.ReNet instead of StateType.Normal, and does not touch IsEnableReNet. When its popup closes, the list becomes visible and interactive again and the step goes back to Main. So there are five real variables: body message, button message, popup state, the ReNet value if any, and whether closing the popup leaves the menu or returns to the list.

The last two are linked. An item that answers the question leaves the menu, and an item that only explains returns to the list. I can therefore express both with one nullable bool: true for Yes, false for No, null for Detail. A separate flag for leaving would allow combinations that make no sense here, such as setting ReNet and then asking again, so I prefer the single value.

The natural home for these values is the table filled in onStart, which already ties an item name to a step and its messages. I extend StepParam with PopupMsgID, ConfirmMsgID, PopupState and EnableReNet, and each entry states its own. I considered a separate small class for the popup values, but there are only three entries and every one of them has a popup, so an extra layer would add text without separating anything.

The shared handlers need to know which item was chosen. The change callback receives only the previous step as an int, and the update callback receives nothing, so the step machinery does not supply it. I keep the chosen entry in a field, _SelectParam, which updateStepMain assigns immediately before calling changeStep. Whether the helper invokes the change callback at once or on its next update, the field is already set by then.

The alternative is to loop over the table in onOpen and register a lambda per entry that captures it. That is compact, but registration would then depend on the table being filled before the menu opens. It probably is, yet the present registrations do not rely on it, and I see no reason to introduce an ordering requirement. Yes, No and Detail therefore stay as explicit steps, all registered with changeStepPopup and updateStepPopup.

The lookup changes with this. getNextStep finds the whole entry and then returns only its Step, using Step.Main to mean that nothing was resolved. Since the popup flow needs the entry itself, the method now returns the entry, or null for unresolved, and is named getNextStepParam to match. The error line for an unknown name stays, and Decide still plays its sound before the lookup happens.

Take Yes, the item named SelectItem0. Today the step becomes Step.Yes, changeStepYes sets IsEnableReNet to true and opens Menu_Renet_Pop_Yes with Com_Ok and StateType.Normal; on close the menu sets RequestClose, stops drawing, ends the icon and opens the first setting menu. With the table, EnableReNet is true, so changeStepPopup writes true, ConfirmMsgID is Com_Ok, so the same overload is called with the same arguments, and updateStepPopup takes the branch holding that exit.

Take Detail, the item named SelectItem2. Today changeStepDetail calls the shorter overload with Menu_Renet_Detail and StateType.ReNet, and closing the popup restores the list. Under the new lines EnableReNet is null, so the setting is not written; ConfirmMsgID is Guid.Empty, so the shorter overload is chosen; and the else branch shows and unlocks the list and returns to Main. The player can still pick Yes or No afterwards, and that choice replaces _SelectParam.

An unresolved selection deserves a check too. If the list held an item called SelectItem3, the present lookup logs the error and returns Step.Main, so the list is not locked and no step change happens. The new lookup logs the same error and returns null, and the test in updateStepMain skips the same block. With an empty name, both versions return early without logging.

I keep the two overloads of openCutinTextClose instead of always passing a button message. What the longer one does with Guid.Empty would have to be checked, and it might well show a blank button on the Detail popup. Choosing by ConfirmMsgID keeps each call identical to the one made now. I also keep the write to IsEnableReNet ahead of opening the popup, because moving it to the close would change when other code can observe the value.

Other menus in the program construct a StepParam too, FirstLanguageGUI with a step, a name and a guide message, for example. Those appear to be their own nested classes, so the longer constructor here should not reach them. Within this menu the comments need care: those that mention updateStepYes or a matching update method would become false, so they are reworded to describe the shared handler.

A test should drive each of the three items and pin down the arguments given to openCutinTextClose, the value of IsEnableReNet afterwards and the exit taken. The most useful sequences are Detail followed by No, which must end with ReNet false and the first setting menu opened, and Detail on its own with IsEnableReNet already true, which must leave it true. While isClose() is still false, updateStepPopup must do nothing at all.

@@ -34,9 +34,14 @@
 			// Each entry links a list item name to the Step it enters. The guide description is
 			// Guid.Empty for all three, so updateMainGuideIcon sets Desc_MessageID to Guid.Empty
 			// whichever item is selected.
-			_StepParam.Add(new StepParam(Step.Yes, "SelectItem0", Guid.Empty, MsgID.Com_Yes));
-			_StepParam.Add(new StepParam(Step.No, "SelectItem1", Guid.Empty, MsgID.Com_No));
-			_StepParam.Add(new StepParam(Step.Detail, "SelectItem2", Guid.Empty, MsgID.Com_Detail));
+			// The second line of each entry describes its popup: body, button message, popup state
+			// and the ReNet value to set (null only explains and returns to the list).
+			_StepParam.Add(new StepParam(Step.Yes, "SelectItem0", Guid.Empty, MsgID.Com_Yes,
+				MsgID.Menu_Renet_Pop_Yes, MsgID.Com_Ok, CutinProc1Button.StateType.Normal, true));
+			_StepParam.Add(new StepParam(Step.No, "SelectItem1", Guid.Empty, MsgID.Com_No,
+				MsgID.Menu_Renet_Pop_No, MsgID.Com_Ok, CutinProc1Button.StateType.Normal, false));
+			_StepParam.Add(new StepParam(Step.Detail, "SelectItem2", Guid.Empty, MsgID.Com_Detail,
+				MsgID.Menu_Renet_Detail, Guid.Empty, CutinProc1Button.StateType.ReNet, null));
 		}
 
 		protected override void onOpen()
@@ -74,9 +79,9 @@
 			// entries from an earlier open; the menu always starts in Main.
 			_Step.clearElement();
 			_Step.addElement((int)Step.Main, changeStepMain, updateStepMain);
-			_Step.addElement((int)Step.Yes, changeStepYes, updateStepYes);
-			_Step.addElement((int)Step.No, changeStepNo, updateStepNo);
-			_Step.addElement((int)Step.Detail, changeStepDetail, updateStepDetail);
+			_Step.addElement((int)Step.Yes, changeStepPopup, updateStepPopup);
+			_Step.addElement((int)Step.No, changeStepPopup, updateStepPopup);
+			_Step.addElement((int)Step.Detail, changeStepPopup, updateStepPopup);
 			_Step.changeStep((int)Step.Main);
 
 			GuideIcon.SettingData data = new GuideIcon.SettingData("guide5");
@@ -133,23 +138,23 @@
 		}
 
 		/// <summary>
-		/// Turns the selected item into a step, for example "SelectItem2" gives Step.Detail. An
-		/// empty name (no list) gives Main, and so does an unknown name after an error is logged;
-		/// updateStepMain treats Main as "stay put".
-		/// </summary>
-		private Step getNextStep()
+		/// Finds the table entry of the selected item, for example "SelectItem2" gives the Detail
+		/// entry. An empty name (no list) gives null, and so does an unknown name after an error is
+		/// logged; updateStepMain treats null as "stay put".
+		/// </summary>
+		private StepParam getNextStepParam()
 		{
 			string selectElemName = getMainSelectItemName();
-			if (selectElemName == "") return Step.Main;
+			if (selectElemName == "") return null;
 
 			StepParam param = _StepParam.Find((StepParam e) =>
 			{
 				return e.GUIElemName == selectElemName;
 			});
-			if (param != null) return param.Step;
+			if (param != null) return param;
 
 			debug.errorLine(GameObject, "FirstReNetMenu:選択項目から次のステートの取得ができませんでした。");
-			return Step.Main;
+			return null;
 		}
 
 		private string getMainSelectItemName()
@@ -182,16 +187,18 @@
 			if (SingletonBehavior<MenuManager>.Instance.Command.isSatisfy(Command.UICommandID.Decide, true))
 			{
 				MenuSound.triggerSystem(STRG_DECIDE);
-				Step navigateStep = getNextStep();
-				// Only a real target step locks the list and switches, so Decide on an unresolved
+				StepParam nextParam = getNextStepParam();
+				// Only a resolved item locks the list and switches, so Decide on an unresolved
 				// item just plays the sound.
-				if (navigateStep != Step.Main)
+				if (nextParam != null)
 				{
 					if (_List.Element != null)
 					{
 						_List.Element.Interactive = false;
 					}
-					_Step.changeStep((int)navigateStep);
+					// Set before the switch, because the popup handlers read it.
+					_SelectParam = nextParam;
+					_Step.changeStep((int)nextParam.Step);
 				}
 			}
 			// キャンセル入力
@@ -238,14 +245,28 @@
 			}
 		}
 
-		void changeStepYes(int breforeStep)
-		{
-			// renetを有効にする
-			SingletonBehavior<GameManager>.Instance.IsEnableReNet = true; 
+		/// <summary>
+		/// Shared by Yes, No and Detail; everything that differs comes from _SelectParam.
+		/// </summary>
+		void changeStepPopup(int breforeStep)
+		{
+			// renetの有効・無効を設定する
+			if (_SelectParam.EnableReNet.HasValue)
+			{
+				SingletonBehavior<GameManager>.Instance.IsEnableReNet = _SelectParam.EnableReNet.Value;
+			}
 			// Opens a one-button popup with an opaque black background; the handle is kept so
-			// updateStepYes can poll for its close.
-			_cutinHandle1B = SingletonBehavior<MenuManager>.Instance.openCutinTextClose(MsgID.Menu_Renet_Pop_Yes, MsgID.Com_Ok, true, false,
-				CutinMenu.Category.Normal, getCutinVrTrackParamIndex(), false, CutinProc1Button.StateType.Normal);
+			// updateStepPopup can poll for its close.
+			if (_SelectParam.ConfirmMsgID != Guid.Empty)
+			{
+				_cutinHandle1B = SingletonBehavior<MenuManager>.Instance.openCutinTextClose(_SelectParam.PopupMsgID, _SelectParam.ConfirmMsgID, true, false,
+					CutinMenu.Category.Normal, getCutinVrTrackParamIndex(), false, _SelectParam.PopupState);
+			}
+			else
+			{
+				_cutinHandle1B = SingletonBehavior<MenuManager>.Instance.openCutinTextClose(_SelectParam.PopupMsgID, true, false,
+					CutinMenu.Category.Normal, getCutinVrTrackParamIndex(), false, _SelectParam.PopupState);
+			}
 			_cutinHandle1B.setBgColor(new Color(0, 0, 0, 255));
 			_List.Element.Interactive = false;
 
@@ -256,12 +277,14 @@
 		}
 
 		/// <summary>
-		/// Polled every frame until the popup closes. Then this menu requests close, stops drawing,
-		/// ends its guide icon and hands over to the first setting menu.
-		/// </summary>
-		void updateStepYes()
-		{
-			if (_cutinHandle1B.MenuHandle.isClose())
+		/// Polled every frame until the popup closes. After an answer this menu requests close,
+		/// stops drawing, ends its guide icon and hands over to the first setting menu.
+		/// </summary>
+		void updateStepPopup()
+		{
+			if (_cutinHandle1B.MenuHandle.isClose() == false) return;
+
+			if (_SelectParam.EnableReNet.HasValue)
 			{
 				RequestClose = true;
 				GameObject.DrawSelf = false;
@@ -270,59 +293,7 @@
 				// 初回設定メニューへ
 				SingletonBehavior<MenuManager>.Instance.openFirstSettingMenu(FirstSettingMenu.ModeDef.Normal);
 			}
-		}
-
-		/// <summary>
-		/// Mirrors changeStepYes with ReNet disabled and a different message, so Yes and No differ
-		/// only in IsEnableReNet and the popup text.
-		/// </summary>
-		void changeStepNo(int breforeStep)
-		{
-			// renetを無効にする
-			SingletonBehavior<GameManager>.Instance.IsEnableReNet = false;
-			_cutinHandle1B = SingletonBehavior<MenuManager>.Instance.openCutinTextClose(MsgID.Menu_Renet_Pop_No, MsgID.Com_Ok, true, false,
-				CutinMenu.Category.Normal, getCutinVrTrackParamIndex(), false, CutinProc1Button.StateType.Normal);
-			_cutinHandle1B.setBgColor(new Color(0, 0, 0, 255));
-			_List.Element.Interactive = false;
-
-			// ガイドアイコン設定
-			GuideIcon.SettingData data = new GuideIcon.SettingData();
-			data.GuideID = "guide5";
-			startGuideIcon(data, "");
-		}
-
-		void updateStepNo()
-		{
-			// Same exit as updateStepYes: both choices lead on to the first setting menu.
-			if (_cutinHandle1B.MenuHandle.isClose())
-			{
-				RequestClose = true;
-				GameObject.DrawSelf = false;
-				endGuideIcon("");
-
-				// 初回設定メニューへ
-				SingletonBehavior<MenuManager>.Instance.openFirstSettingMenu(FirstSettingMenu.ModeDef.Normal);
-			}
-		}
-
-		void changeStepDetail(int breforeStep)
-		{
-			// This overload takes no confirm message and uses StateType.ReNet; IsEnableReNet is
-			// left unchanged.
-			_cutinHandle1B = SingletonBehavior<MenuManager>.Instance.openCutinTextClose(MsgID.Menu_Renet_Detail, true, false,
-				CutinMenu.Category.Normal, getCutinVrTrackParamIndex(), false, CutinProc1Button.StateType.ReNet);
-			_cutinHandle1B.setBgColor(new Color(0, 0, 0, 255));
-			_List.Element.Interactive = false;
-
-			// ガイドアイコン設定
-			GuideIcon.SettingData data = new GuideIcon.SettingData();
-			data.GuideID = "guide5";
-			startGuideIcon(data, "");
-		}
-
-		void updateStepDetail()
-		{
-			if (_cutinHandle1B.MenuHandle.isClose())
+			else
 			{
 				// After the explanation closes, the list is shown and unlocked again and Main
 				// resumes, so the user can still pick Yes or No.
@@ -389,13 +360,24 @@
 			public String GUIElemName;
 			public Guid GuideDescriptMsgID;
 			public Guid ElemMsgID = Guid.Empty;
-
-			public StepParam(Step step, String elemName, Guid guideMsgID, Guid guidElemMsgID)
+			public Guid PopupMsgID;
+			// Guid.Empty opens the popup without a button message of its own.
+			public Guid ConfirmMsgID;
+			public CutinProc1Button.StateType PopupState;
+			// null leaves IsEnableReNet alone and returns to the list after the popup.
+			public bool? EnableReNet;
+
+			public StepParam(Step step, String elemName, Guid guideMsgID, Guid guidElemMsgID,
+				Guid popupMsgID, Guid confirmMsgID, CutinProc1Button.StateType popupState, bool? enableReNet)
 			{
 				Step = step;
 				GUIElemName = elemName;
 				GuideDescriptMsgID = guideMsgID;
 				ElemMsgID = guidElemMsgID;
+				PopupMsgID = popupMsgID;
+				ConfirmMsgID = confirmMsgID;
+				PopupState = popupState;
+				EnableReNet = enableReNet;
 			}
 		}
 
@@ -423,8 +405,12 @@
 		public static readonly uint STRG_CURSOL = str.makeHash("SND_DF_SYSTEM_ID_OPTION_CURSOL");
 		public static readonly uint STRG_DECIDE = str.makeHash("SND_DF_SYSTEM_ID_OPTION_SAVE_CURSOL");
 		/// <summary>
-		/// Set on entry to Yes, No or Detail and polled by the matching update method to detect the
-		/// popup closing.
+		/// Entry of the item chosen with Decide; read by changeStepPopup and updateStepPopup.
+		/// </summary>
+		private StepParam _SelectParam;
+		/// <summary>
+		/// Set on entry to Yes, No or Detail and polled by updateStepPopup to detect the popup
+		/// closing.
 		/// </summary>
 		private CutinHandle1Button _cutinHandle1B;
 		#endregion
